Saving settings.json usually produces a burst of change notifications, and the main window rereads the whole file for every one of them. The first reread can land while the file is still being written. It may then pick up an incomplete or default colour, apply it, and switch back a moment later. That makes the theme flicker.

The file should be reread once, after the notifications for a save have settled. The wait should be adjustable, so a slow disk or a different settings writer can be accommodated. Stopping the watcher should also cancel a reread that has not run yet.

Today `MainViewModel` applies the stored colour once in the constructor and then hooks `Changed` and `Created` on a `FileSystemWatcher` to `OnSettingsFileChanged`. That handler calls `_settingsService.LoadSettings()` immediately, compares `PrimaryColor` with `_primaryColor`, and dispatches `ColorHelper.ApplyThemeColors` to the UI thread only when the value differs. Its own comment says it can fire several times for one save, and the comparison is how repeats are skipped.

The comparison only suppresses repeats of the same value. It does nothing about the first notification arriving before the writer has finished. Take a save that raises `Changed` twice, 20 ms apart. With the present lines, the file is read at 0 ms and again at 20 ms. If the read at 0 ms sees a partial file and `LoadSettings` probably falls back to a default colour, that default gets applied. At 20 ms the real colour differs from it, so it is applied again. The user sees two theme switches for one save. Even when nothing goes wrong, every notification still costs a full read and parse.

What I want is a trailing debounce: every notification pushes a single pending reload further out, and the reload runs once the notifications have been quiet for a while. A `System.Threading.Timer` that starts disabled fits this well. The watcher handler just calls `Change(ThemeReloadDelay, Timeout.InfiniteTimeSpan)`, which resets the due time on every call. The timer callback then does exactly what the handler does today: load, compare, assign, dispatch. Under the new lines, with a 300 ms delay, the same two notifications at 0 ms and 20 ms lead to one read at roughly 320 ms, and at most one `ApplyThemeColors` call.

I considered a `DispatcherTimer` instead, since the final apply has to reach the UI thread anyway. But the handler runs on a watcher thread, and restarting a `DispatcherTimer` from there would mean marshalling every notification to the dispatcher. That is exactly the chatter I am trying to remove. Sleeping or polling inside the handler would block the watcher's thread and could make it drop events. The thread-pool timer keeps the handler trivial and leaves the existing `Dispatcher.Invoke` in place for the one real apply.

The wait is exposed as a public `ThemeReloadDelay` property, defaulting to 300 ms, because how long a save takes to settle depends on the disk and on whoever writes the file. The handler reads the property on every notification, so a change takes effect with the next burst. `Timer.Change` rejects negative spans other than the infinite marker. I therefore validate in the setter and throw `ArgumentOutOfRangeException` for negative values. Zero stays legal and gives almost the old behaviour: one immediate reload per notification, still run through the timer.

There is a shutdown race to handle. `StopThemeWatcher` disables and disposes the watcher, but a notification already in flight could still call `Change` on a timer that has just been disposed, and that would throw. A small lock object guards both the `Change` call and the dispose. The stop method sets `_reloadTimer` to null inside the lock, and the handler uses `_reloadTimer?.Change`, so a late notification becomes a no-op. Disposing the timer also drops any pending reload, which is what should happen when the window is closing. The method keeps its early return when `_themeWatcher` is null, so a second call still does nothing.

The timer is created in the constructor before the watcher is constructed and enabled. That way no notification can arrive while `_reloadTimer` is still null. The initial apply in the constructor stays synchronous and unchanged. The main window probably still creates the view model, sets `SelectedPage` and calls `StopThemeWatcher` on close, and none of those members changes shape. `Pages`, `SelectedPageInstance`, `SnackbarMessageQueue` and `AddNotification` are untouched.

One edge case remains, and I am accepting it. Two timer callbacks could overlap if a reload takes longer than the delay and another burst arrives meanwhile. Both would then read and write `_primaryColor` without the lock. This is no worse than today, where watcher callbacks could already overlap, and the compare-then-apply still converges on the file's last colour. I keep the lock narrow on purpose, so `LoadSettings` and the dispatcher call never run while holding it.

Comments need to follow the behaviour. The header currently says the watcher rereads the file on each write, which will no longer be true. It should say the file is reread once notifications have been quiet for `ThemeReloadDelay`, and that stopping drops a pending reread. The summary on the handler moves mostly to the new reload method, and the handler gets a short note about the trailing reset. `using System.Threading;` is added explicitly to match the file's habit of listing `System.IO`.

A test should pin down a few things. Several writes within the delay should produce exactly one `ApplyThemeColors` with the final colour. A write after `StopThemeWatcher` should produce none, and should not throw. Setting a negative `ThemeReloadDelay` should throw, while zero should be accepted.

@@ -1,12 +1,14 @@
 /*
  * Drives the main window. It lists the four navigation pages, exposes the selected page's instance
  * for display, and keeps the theme colour in step with settings.json. The colour is applied once
- * at start, and after that a FileSystemWatcher rereads the file on each write and applies the
- * colour again only when PrimaryColor differs. StopThemeWatcher ends the watching and does nothing
- * on a second call.
+ * at start, and after that a FileSystemWatcher reports each write; the file is reread only once
+ * the notifications have been quiet for ThemeReloadDelay, and the colour is applied again only
+ * when PrimaryColor differs. StopThemeWatcher ends the watching, drops any pending reread, and
+ * does nothing on a second call.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,6 +28,28 @@
         private FileSystemWatcher? _themeWatcher;
 
         private string _primaryColor;
+
+        /// <summary>保存直後の連続した通知をまとめてから設定を読み直すためのタイマー</summary>
+        private Timer? _reloadTimer;
+
+        private readonly object _reloadLock = new object();
+
+        private TimeSpan _themeReloadDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Time to wait after the last change notification before settings.json is reread.
+        /// Several notifications within this window lead to a single reread. Must not be negative.
+        /// </summary>
+        public TimeSpan ThemeReloadDelay
+        {
+            get => _themeReloadDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                _themeReloadDelay = value;
+            }
+        }
 
         public ObservableCollection<NavigationItem> Pages { get; } = new ObservableCollection<NavigationItem>
         {
@@ -52,6 +76,8 @@
             // The watcher needs a folder that exists, so the folder is created even before any
             // settings are saved.
             Directory.CreateDirectory(folder);
+            // Created before the watcher is enabled so that no notification finds it missing.
+            _reloadTimer = new Timer(_ => ReloadThemeFromSettings(), null, Timeout.Infinite, Timeout.Infinite);
             _themeWatcher = new FileSystemWatcher(folder, Path.GetFileName(_settingsService.SettingsFilePath));
             _themeWatcher.Changed += OnSettingsFileChanged;
             _themeWatcher.Created += OnSettingsFileChanged;
@@ -59,11 +85,23 @@
         }
 
         /// <summary>
-        /// This runs on a watcher thread and can fire several times for one save. Comparing with
-        /// the last applied colour skips the repeats, and the theme change is sent to the UI
-        /// thread.
+        /// This runs on a watcher thread and can fire several times for one save. Each call pushes
+        /// the pending reread back, so the file is read only after the burst has ended.
         /// </summary>
         private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
+        {
+            lock (_reloadLock)
+            {
+                _reloadTimer?.Change(ThemeReloadDelay, Timeout.InfiniteTimeSpan);
+            }
+        }
+
+        /// <summary>
+        /// Runs on a timer thread once notifications have been quiet for ThemeReloadDelay.
+        /// Comparing with the last applied colour skips repeats, and the theme change is sent
+        /// to the UI thread.
+        /// </summary>
+        private void ReloadThemeFromSettings()
         {
             var color = _settingsService.LoadSettings().PrimaryColor;
             if (color == _primaryColor)
@@ -79,6 +117,12 @@
             _themeWatcher.EnableRaisingEvents = false;
             _themeWatcher.Dispose();
             _themeWatcher = null;
+            lock (_reloadLock)
+            {
+                // Disposing drops a reread that has not run yet.
+                _reloadTimer?.Dispose();
+                _reloadTimer = null;
+            }
         }
 
         /// <summary>「設定」項目に通知マークを付ける</summary>
